When the index is read, it may name any plain file in the folder as the workspace, but when we write an index it always names the default workspace file. Callers should be able to say which workspace file a written index points at. A name the reader would reject, or an empty one, should fail with the usual XML error before anything is written. Existing callers must get the same output as today.

The two halves of this class disagree about the index. When parsing, the file attribute of TopLevel is taken as given, with Workspace.NameWorkspaceXml used only if it is missing, and any name that differs from its own GetFileName result is refused. WriteElements has no such freedom: it writes Workspace.NameWorkspaceXml every time and never looks at its cabinet argument. So an index that points at main.xml can be read, but this class has no way to write one.

I considered taking the name from the cabinet itself, since it is passed in and goes unused. That is risky. A test calls WriteElements with a bare new Cabinet(), which carries no workspace to ask. The creator passes only a writer and a cabinet, and it probably saves the workspace under the default name regardless of where it came from, so an index that silently followed a loaded name could point at a file that isn't there. An optional third argument, workspaceFile, leaves the choice with the caller, who is also the one saving the workspace file. Both existing calls compile as they stand and still get the default name.

The name rule should live in one place, otherwise the writer could produce an index the reader refuses. I move the fallback and the GetFileName comparison into a small private helper, resolveWorkspaceFile, and have both sides call it. On the reading side this is purely a move: null still becomes the default, a name with a directory part still throws SHPenException with Errors.Xml, and everything else passes through unchanged. An empty name is a case the comparison lets through, because GetFileName returns it as it is. I leave that alone when reading, so existing input behaves as it does now, but WriteElements refuses it, since an index naming no file is useless. Both checks run before the first WriteStartElement, so a bad name doesn't leave a half-written Cabinet element in the writer.

Take "main.xml" as an example. Today there is no way to hand it to WriteElements, and the output says file="wspace.xml", the default shown in the class comment. With the new argument the output says file="main.xml", and the reader's check accepts that name. With "sub/main.xml", GetFileName gives "main.xml", the two differ, and the call throws with nothing written. Leaving the argument out, or passing null, gives file="wspace.xml" as before. The type attribute stays "Workspace" in every case.

A test should pin the default output with two arguments, a round trip where the workspace is saved as main.xml and the index written with that name loads through Cabinet.Create, and the exception for both "sub/main.xml" and an empty name, checking that the writer has received nothing. The argument only changes what the index says; it doesn't rename or save the workspace file, so the parameter's documentation has to say so. The header comment calls the written index fixed, which stops being true, so it needs rewording too.

@@ -5,7 +5,8 @@
  * the flags inCabinet and inTopLevel are updated through checkInState to track nesting. The
  * workspace is created as soon as the TopLevel start tag is seen, and the Cabinet end tag marks
  * the whole load as finished, firing the load callback and then the completion callback.
- * WriteElements emits the fixed index that points at the workspace file.
+ * WriteElements emits the index that points at the workspace file, under the default name unless
+ * the caller gives another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,16 +58,37 @@
             return cabinet;
         }
 
-        public static void WriteElements(XmlWriter writer, Cabinet cabinet)
+        /// <summary>
+        /// 索引を書き出す。workspaceFile は索引が指す Workspace のファイル名（省略時は既定の名前）。
+        /// Workspace のファイル自体は、呼び出し側が同じ名前で保存すること。
+        /// </summary>
+        public static void WriteElements(XmlWriter writer, Cabinet cabinet, string workspaceFile = null)
         {
+            // The name is checked before anything is written, so a rejected name leaves the
+            // writer untouched.
+            string file = resolveWorkspaceFile(workspaceFile);
+            if (file.Length == 0)
+                throw new SHPenException(SHPenException.Errors.Xml);
             writer.WriteStartElement(AcceptNodes.Cabinet.ToString());
             writer.WriteStartElement(AcceptNodes.TopLevel.ToString());
-            // type is the class name "Workspace" and file is always NameWorkspaceXml, the same
-            // defaults parseStartElement accepts.
+            // type is the class name "Workspace" and file follows the same rule that
+            // parseStartElement applies.
             writer.WriteAttributeString(CabinetAttributes.type.ToString(), typeof(Workspace).Name);
-            writer.WriteAttributeString(CabinetAttributes.file.ToString(), Workspace.NameWorkspaceXml);
+            writer.WriteAttributeString(CabinetAttributes.file.ToString(), file);
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A missing file falls back to the workspace default; a name with a directory part, such
+        /// as "sub/wspace.xml" or "../x.xml", differs from its GetFileName result and is rejected.
+        /// </summary>
+        static string resolveWorkspaceFile(string file)
+        {
+            string name = file ?? Workspace.NameWorkspaceXml;
+            if (System.IO.Path.GetFileName(name) != name)
+                throw new SHPenException(SHPenException.Errors.Xml);
+            return name;
         }
 
         protected override bool parseStartElement(XmlReader reader)
@@ -94,12 +116,7 @@
                     // A missing type is accepted; any value other than "Workspace" is an error.
                     if (type != null && type != typeof(Workspace).Name)
                         throw new SHPenException(SHPenException.Errors.Xml);
-                    // A missing file falls back to the workspace default; a name with a directory
-                    // part, such as "sub/wspace.xml" or "../x.xml", differs from its GetFileName
-                    // result and is rejected.
-                    string file = reader.GetAttribute(CabinetAttributes.file.ToString()) ?? Workspace.NameWorkspaceXml;
-                    if (System.IO.Path.GetFileName(file) != file)
-                        throw new SHPenException(SHPenException.Errors.Xml);
+                    string file = resolveWorkspaceFile(reader.GetAttribute(CabinetAttributes.file.ToString()));
                     // The workspace loads during this parse with the same find/load callbacks but
                     // no completion callback, so completion is signalled only by the Cabinet end
                     // tag.
